The assignment menu on a character card always lays its entries out as one downward stack, so its height grows with every assignment and a long menu takes up a lot of vertical room. Whoever sets up the list should be able to say how many entries may sit on top of each other, with the rest continuing in further columns to the right. The background, when it is fitted to the labels, and each entry's clickable and highlighted area should follow that layout. Menus that ask for no limit must look and behave exactly as they do now.

Today the vertical position of an entry is `index*labelSize.y + _offset`, negated, and its x is always `_offset`. Nothing bounds that index, so every further assignment pushes the stack down by one more label height. `SetBgSize` mirrors this: it takes the widest label for the width, adds up every label height, and pads both by `_offset*2`. The height of the menu is therefore tied directly to the number of assignments, and the caller has no say in it.

The natural place for the choice is `SetupList`, because it already carries an optional layout switch in `recalculateSize`. I add an optional `maxRows` after it, with zero or less meaning no limit. One caller in the program passes four arguments and another passes three, and both forms still compile and land on the default. I keep the limit in a private field, so the public `CreateAssignmentMenuItems`, `SetBgSize` and `SetAssignmentMenuLabelsAppearance` keep their signatures and can all consult the same value.

Two small helpers express the layout. `GetRow` is the index modulo the limit, or the plain index when there is none, and `GetColumnCount` rounds the label count up to whole columns, or returns 1. With no limit the vertical formula is then the same as before, and the background height is still the sum of all labels, since the running column height only restarts at row 0.

The horizontal side needs more care, because the width of an entry comes from the background: `bgSize.x - _offset`. If I only moved labels sideways and left that width alone, an entry in the first column would get a clickable area reaching across its neighbours. So the width has to be divided by the number of columns, and the x position should step by that same width. I could set x while creating the labels, but the widest label is not known until they all exist, and a menu that keeps its own background size should split that size rather than a width derived from text. Setting x in `SetAssignmentMenuLabelsAppearance` serves both cases.

The background formula follows from this. Each column is the widest label plus one `_offset`, and one more `_offset` pads the left edge, so the width is `(widest + _offset)*columns + _offset`. For one column that is the widest label plus `_offset*2`, as today, and subtracting `_offset` and dividing by the columns gives back exactly one column width.

Take seven labels, each 20 high, the widest 120, with `_offset` 10. The present lines put the seventh at y = -130 and size the background to 140×160. Without a limit the new lines give the same figures. With a limit of 3 there are three columns, the background becomes 400×80, and each entry is 130 wide. Columns start at x = 10, 140 and 270, and the seventh label sits at y = -10 in the last one, ending at 400. This assumes the measured background size equals the scale written to it, which the existing width calculation probably relies on already.

Some edges remain. A limit larger than the number of labels yields one column, so nothing moves. When `recalculateSize` is false, the columns share whatever width the background has, and long names may overlap if it is narrow; that is for the caller to weigh. Without a background the width is already negative today, and columns cannot be placed sensibly either, so I update the comment there rather than invent a fallback. Rows come from the creation index and columns from the position in `labels`; these agree as long as a list is filled once, which still has to be checked for any new caller.

A test should pin the unlimited layout first: positions, background size and entry width identical to the present ones. Then it should cover seven labels with a limit of 3, an exact multiple such as six with 3, which must give two columns and not three, and a limit above the count. It is also worth checking that neighbouring entries' widths meet without overlapping.

@@ -18,6 +18,8 @@
 {
     private List<AssignmentLabel> labels;
     private float _offset = 10f;
+    // Most labels stacked in one column. Zero or less keeps every label in a single column.
+    private int _maxRows;
 
     /// <summary>
     /// Subscribes to a static event, so the matching unsubscribe in OnDestroy keeps the event from
@@ -99,9 +101,11 @@
             Vector2 labelSize = GUIHelper.Instance.CalculateLabelSize(assignmentLabel.label);
 
             var labelLocalPos = Vector3.zero;
-            // Stacks labels downward from the top-left offset. With a label height of 20 and
-            // _offset 10, the third label (index 2) sits at y = -(2*20 + 10) = -50.
-            labelLocalPos.y = (index*labelSize.y + _offset)*-1;
+            // Stacks labels downward from the top-left offset, starting at the top again for each
+            // column. With a label height of 20, _offset 10 and no row limit, the third label
+            // (index 2) sits at y = -(2*20 + 10) = -50. Later columns get their x position in
+            // SetAssignmentMenuLabelsAppearance.
+            labelLocalPos.y = (GetRow(index)*labelSize.y + _offset)*-1;
             labelLocalPos.x = _offset;
             labelLocalPos.z = -1f;
 
@@ -113,8 +117,22 @@
         }
     }
 
-    public void SetupList(GameObject prefab, Character character, UIEventListener.VoidDelegate assignJob, bool recalculateSize = false)
-    {
+    private int GetRow(int index)
+    {
+        return _maxRows > 0 ? index%_maxRows : index;
+    }
+
+    private int GetColumnCount()
+    {
+        return _maxRows > 0 ? (labels.Count + _maxRows - 1)/_maxRows : 1;
+    }
+
+    /// <summary>
+    /// A positive maxRows continues the menu in a new column to the right after that many labels.
+    /// </summary>
+    public void SetupList(GameObject prefab, Character character, UIEventListener.VoidDelegate assignJob, bool recalculateSize = false, int maxRows = 0)
+    {
+        _maxRows = maxRows;
         CreateAssignmentMenuItems(prefab, character, assignJob);
         if (recalculateSize)
         {
@@ -140,23 +158,25 @@
     }
 
     /*
-     * This method calculates the longest label and sets it as the bacground's width. Height is same as before.
+     * This method sizes the background so that every column fits the longest label and the tallest column fits.
      * This method can't be run after SetAssinmentMenuLabelsAppearance()!
      */
 
     public void SetBgSize()
     {
         var newSize = Vector2.zero;
-        foreach (var assignmentLabel in labels)
-        {
-            var size = GUIHelper.Instance.CalculateLabelSize(assignmentLabel.label);
-            // Width is the widest label and height is the sum of all label heights, each padded by
-            // _offset on both sides. Labels of 80×20 and 120×20 give a Background scale of 140×60.
+        var columnHeight = 0f;
+        for (var i = 0; i < labels.Count; i++)
+        {
+            var size = GUIHelper.Instance.CalculateLabelSize(labels[i].label);
+            columnHeight = GetRow(i) == 0 ? size.y : columnHeight + size.y;
             newSize.x = newSize.x < size.x ? size.x : newSize.x;
-            newSize.y += size.y;
-        }
-
-        newSize.x += _offset*2;
+            newSize.y = Mathf.Max(newSize.y, columnHeight);
+        }
+
+        // Each column takes the widest label plus one _offset, and one more _offset pads the left
+        // edge. In a single column, labels of 80×20 and 120×20 give a Background scale of 140×60.
+        newSize.x = (newSize.x + _offset)*GetColumnCount() + _offset;
         newSize.y += _offset*2;
 
         var bgObj = transform.FindByName("Background");
@@ -168,17 +188,25 @@
 
     public void SetAssignmentMenuLabelsAppearance()
     {
-        foreach (var item in labels)
-        {
-            // Returns zero when no Background sprite is found, which makes width equal to
-            // -_offset.
+        for (var i = 0; i < labels.Count; i++)
+        {
+            var item = labels[i];
+            // Returns zero when no Background sprite is found, which makes width negative
+            // (-_offset for a single column).
             var bgSize = CalculateSizeByBackground();
 
             //Setting  Highlight and Label's Interaction Collider size and highlight localPosition
             var sprite = item.GetComponentInChildren<UISlicedSprite>();
             var boxCollider = item.GetComponent<BoxCollider>();
 
-            var width = bgSize.x - _offset;
+            // The columns share the Background width evenly, so neighbouring entries don't overlap.
+            var width = (bgSize.x - _offset)/GetColumnCount();
+            if (_maxRows > 0)
+            {
+                var itemPos = item.transform.localPosition;
+                itemPos.x = _offset + (i/_maxRows)*width;
+                item.transform.localPosition = itemPos;
+            }
             var newSize = new Vector3(width, 12, 1);
 
             if (boxCollider != null)
